The ZaloAccount store only works one account at a time. The batch members it already exposes for inserting and deleting several accounts simply throw NotImplementedException. Any caller working with a whole set of accounts therefore has to loop by hand, or crashes if it uses the batch members. Please make batch insert and batch delete actually work. Also allow a set of existing accounts to be replaced at once, and allow removal straight from a list of ids. An empty batch should do nothing. Accounts that were never saved should not break a batch delete.

The provider wraps one LiteDB collection of ZaloAccount documents. The single-item members all follow the same shape. They call GetDatabase(), take the collection by CollectionName, make one call on it, and sit inside a try/catch that only rethrows. Two members break that shape: DeleteMany(IEnumerable<ZaloAccount> items) and Insert(IEnumerable<ZaloAccount> requset). They exist because the data-provider interface probably demands them, but their whole body is throw new System.NotImplementedException(). Anything that reaches them through the interface fails at run time, even though the compiler accepted the call. That is the gap I want to close. Apart from GetAll, which reads every account at once, nothing else in the class offers a way to act on several accounts at once.

For the bulk insert, the LiteDB collection already accepts a sequence. So I materialise requset with ToList and hand the list to _collection.Insert in a single call. I do not loop over the existing single Insert. Looping would reopen the collection for every item and give up whatever atomicity LiteDB gives one batch call. LiteDB's auto-id probably fills the Id of each instance the same way it does for the single Insert, so callers keep their objects and find them stored with ids. If the list is empty, I return before touching GetDatabase(), so an empty batch costs nothing. The interface fixes the return type as void, so I leave it that way.

I make no special case for null entries inside the batch. Whatever LiteDB does with them now is what the caller gets, just as the single Insert passes its argument straight through. A null sequence makes ToList throw ArgumentNullException. That is the natural failure and matches how the collection itself would react.

Deletion needs more thought. The existing Delete(ObjectId Id) removes by _id, and FindById takes an ObjectId. So the key is an ObjectId, and ZaloAccount probably carries it as an Id property of that type. The Update comment already speaks of "the Id of requset". The cleanest structure is to do the real work on ids. I add a second DeleteMany overload that takes IEnumerable<ObjectId>. The existing DeleteMany(items) projects the accounts to their ids and delegates. This lets a caller holding only ids, for example from a grid selection, delete without loading the documents first. Overload resolution stays clear: a sequence of ZaloAccount cannot bind to the ObjectId overload, and the reverse is also true.

Inside the id overload I drop null ids and apply Distinct before touching the database. ObjectId compares by value, so Distinct removes repeats. If nothing is left, I return 0 without opening the collection. Otherwise I open the collection once and call _collection.Delete(id) for each id. I count the calls that return true. The count tells the caller how many documents actually disappeared, and ids that match nothing are not counted. I avoid a query-based bulk delete because its signature differs between LiteDB versions. Delete by id is already used in this file in exactly this way.

In DeleteMany(items) I skip null entries and accounts whose Id is still null. An account built in memory and never inserted has no key yet. Passing a null key to the collection would probably throw rather than quietly match nothing. Skipping such accounts is the behaviour the task asks for: a batch delete should not fail because one entry was never saved. This member keeps its void return, as the interface requires, and simply discards the count.

Then there is bulk replacement. The single Update(ZaloAccount) replaces a document by its Id. I add an overload Update(IEnumerable<ZaloAccount>) that materialises the list and returns early with 0 when it is empty. Otherwise it returns whatever _collection.Update returns for the list, which is the number of documents it replaced. Accounts that are not stored are not inserted by this call. That mirrors the single Update, which also only replaces. Existing callers of Update with one account still bind to the single overload, because a ZaloAccount is not an IEnumerable.

Every new member keeps the file's conventions: the local named _collection, the try/catch that rethrows, XML doc comments, and the parameter name requset for the insert and update batches. I keep that misspelling because it matches the surrounding members and the interface. I also rewrite the file header, which currently says accounts are added, replaced or removed "one at a time". After the change that is no longer true, so the header has to mention batches.

No existing single-item member changes behaviour. Delete, FindById, FindByName, GetAll, the single Insert and the single Update keep their bodies. The single Insert still returns the same instance it was given, which the data-layer test relies on when it inserts an account named "OA 1" and reads back the result. The main form constructs the provider with no arguments, and the window test calls GetConnectionString() on a new instance. Neither is affected by the new overloads.

Two examples. Suppose the store holds accounts A and B, and a caller passes DeleteMany a list of A, B and an unsaved account C whose Id is null. Today the call throws NotImplementedException immediately and nothing is removed. Afterwards, A and B are deleted by their ids, C is skipped, and no exception occurs. If the caller instead passes the ids of A, A and some id X that is not stored to the id overload, the result is 1. A is removed once, the repeat is dropped by Distinct, and the Delete for X returns false and is not counted.

For insert, passing three freshly constructed accounts currently throws NotImplementedException. Afterwards all three are stored through one collection call and probably come back with their Id values filled. Passing an empty list does nothing and never calls GetDatabase(). The bulk Update given two stored accounts with changed names returns 2, and the stored documents carry the new names.

Tests should pin down several things. After a bulk insert, GetAll contains the inserted names and FindByName finds each of them. DeleteMany over a mix of stored and unsaved accounts removes only the stored ones and does not throw. The id overload returns the count of real deletions, with duplicates and unknown ids excluded. Empty inputs to every batch member return 0 or do nothing without error. The bulk Update returns 0 for accounts that were never inserted and does not create them.

@@ -1,7 +1,8 @@
 /*
  * Persists ZaloAccount documents in LiteDB, opening the collection through GetDatabase() in each
  * method. Accounts are fetched by _id, by exact AccountName or all at once, and are added,
- * replaced or removed one at a time.
+ * replaced or removed either one at a time or as a batch that opens the collection only once.
+ * Batch deletes can be driven by accounts or by their ids.
  */
 using DataAccess.Interfaces;
 using LiteDB;
@@ -32,9 +33,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes every given account by its _id. Null entries and accounts that were never stored
+        /// (no Id yet) are skipped, and an Id listed twice is only removed once.
+        /// </summary>
         public void DeleteMany(IEnumerable<ZaloAccount> items)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                var ids = items
+                    .Where(item => item != null && item.Id != null)
+                    .Select(item => item.Id);
+
+                DeleteMany(ids);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the accounts whose _id is in ids and returns how many were actually deleted.
+        /// Null and repeated ids are ignored; ids that match no account are not counted.
+        /// </summary>
+        public int DeleteMany(IEnumerable<ObjectId> ids)
+        {
+            try
+            {
+                var distinctIds = ids.Where(id => id != null).Distinct().ToList();
+                if (distinctIds.Count == 0)
+                {
+                    return 0;
+                }
+
+                var _collection = GetDatabase().GetCollection<ZaloAccount>(CollectionName);
+                var deleted = 0;
+                foreach (var id in distinctIds)
+                {
+                    if (_collection.Delete(id))
+                    {
+                        deleted++;
+                    }
+                }
+
+                return deleted;
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,9 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores all given accounts through a single call to the collection. As with the single
+        /// Insert, each instance gets its Id filled in when LiteDB assigns one. An empty sequence
+        /// writes nothing.
+        /// </summary>
         public void Insert(IEnumerable<ZaloAccount> requset)
         {
-            throw new System.NotImplementedException();
+            try
+            {
+                var accounts = requset.ToList();
+                if (accounts.Count == 0)
+                {
+                    return;
+                }
+
+                var _collection = GetDatabase().GetCollection<ZaloAccount>(CollectionName);
+                _collection.Insert(accounts);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,6 +186,29 @@
             {
                 var _collection = GetDatabase().GetCollection<ZaloAccount>(CollectionName);
                 _collection.Update(requset);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every given account that is already stored, matched by its Id, and returns how
+        /// many documents were updated. Accounts that are not stored are not added.
+        /// </summary>
+        public int Update(IEnumerable<ZaloAccount> requset)
+        {
+            try
+            {
+                var accounts = requset.ToList();
+                if (accounts.Count == 0)
+                {
+                    return 0;
+                }
+
+                var _collection = GetDatabase().GetCollection<ZaloAccount>(CollectionName);
+                return _collection.Update(accounts);
             }
             catch
             {
